Every link to a rotator waits for answers with the same fixed one-second timeout, and that second is counted per line rather than per answer. If a port keeps sending lines that never end in OK or ERROR, as something else on a serial port might, a query and any serial probe of that port never return. Also, no caller can allow a slow link more time, or a quick scan less. The reply timeout should bound the whole answer to a request, and whoever opens a link or probes a port should be able to choose it. One second stays the default.

Today DeviceLink.Query clears out stale lines, sends the request and then loops on lines.TryTake(out var line, Protocol.ReplyTimeout). Each pass waits at most 1000 ms for the next line. It returns the gathered dictionary on "OK", throws InvalidOperationException on a line starting with "ERROR", and files "Key: Value" lines under their key. Any other line is ignored and the loop goes round again. Only when a full second passes with no line at all does it give up with a TimeoutException.

The weakness is that the timeout restarts with every line. Take a device that is not a rotator and sends a line every half second. Each TryTake succeeds well inside its 1000 ms, no line is "OK" or starts with "ERROR", and the loop never ends. Probe is meant to ask unknown serial ports who is there and to treat "a missing, busy or silent port" as no answer. It would block for good on such a port, because the exception it is waiting to catch never comes. The lock on lines is held the whole time, so nothing else can use that link either.

The second gap is that the wait is a const, Protocol.ReplyTimeout, read straight inside Query. Every link gets exactly one second. A caller scanning many ports may want less, and a link with real latency may need more. Neither can ask for it, because the value is not a property of the link at all.

I want the timeout to become a per-link setting that bounds the whole reply, measured from just after the request is sent. Protocol.ReplyTimeout stays as the default, so its value, 1000, still means what it means today for every link nobody configures. PyxisRotator builds its links with new DeviceLink(CreateChannel()). That one-argument constructor must keep compiling and keep the one-second default. So it chains to a new two-argument constructor, passing Protocol.ReplyTimeout.

For the whole-reply bound I take a Stopwatch started right after Send. On each pass I compute the milliseconds left, stop when none are left, and otherwise hand exactly that remainder to TryTake. This needs a using for System.Diagnostics. I considered keeping the per-line wait and capping the number of ignored lines instead. That still leaves the total time unbounded, for example with a slow trickle of "Key: Value" lines that never end in OK, and a count is a poor stand-in for the time the caller actually cares about. A deadline says what is meant.

The loop condition computes remaining before TryTake and short-circuits. Once the time is up, no more lines are taken even if some are queued, so a port that floods the queue cannot keep the loop alive either. The out variable is only read in the body, where both halves of the condition were true, so it is definitely assigned. The value is read into a local once, just after the request is sent. A concurrent change to the setting then only affects later queries, and the existing lock on lines already keeps queries from overlapping.

The setting is exposed as an internal ReplyTimeout property on DeviceLink, and its setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would make every query time out at once, and a negative value has no meaning. The new constructor assigns the property inside the existing try block, just before channel.Open(). A bad value therefore goes through the same catch that already disposes the channel and rethrows. The constructor keeps its rule that it owns the channel it is given. The DataReceived handler is attached before that, which is harmless on a channel that is about to be disposed.

Probe gets the same option. The existing signature Probe(portName, waitForPort, params string[] keys) stays and forwards to a new overload with an int replyTimeout before the keys, passing Protocol.ReplyTimeout. A call with a string after the bool can only bind to the old overload, and a call with no keys cannot bind to the new one, so existing calls resolve as before. The new overload checks the timeout before its try block. Otherwise the catch-all there would quietly turn a programming error into "no device here", and the port would be opened for nothing. It then passes the timeout to the DeviceLink it creates. Both Probe doc comments and the DeviceLink summary get a clause about the timeout, and the Protocol.ReplyTimeout constant gets a short summary saying it is the default.

Two examples. First, a port that answers "GET Model" with an unrelated line every 500 ms. Under the present code the loop never exits and Probe hangs. Under the new code, at the default of 1000 ms, remaining hits zero after about a second. The loop falls through to the existing throw of TimeoutException with the unchanged text "No answer to "GET Model" from …", and Probe catches it and returns null. Second, a rotator that answers "GET Position" with "Position: 12.5" and "OK" within a few milliseconds. The old and new code both return a dictionary with "Position" mapped to "12.5", and nothing visible changes.

There is one behavioural change for default links that I accept on purpose. An answer whose lines each arrive within a second of each other, but which takes more than a second overall, used to succeed and now times out. The replies in this protocol are a handful of short lines sent at once, so a healthy device should stay far inside that. A caller that knows its link is slow can now raise the limit. The exception types, the ERROR handling and the timeout message all stay as they are.

Tests should pin down a few things. A fake channel that emits a non-protocol line every few hundred milliseconds must make Query throw TimeoutException within roughly the configured time, rather than never. A well-formed reply must still come back in full. A link made with a larger timeout must accept a reply that arrives after the default second. A zero or negative timeout must make the constructor throw ArgumentOutOfRangeException and dispose the channel. The same value passed to Probe must throw rather than return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalrobex.Pyxis
@@ -16,6 +17,9 @@
     {
         public const int TcpPort = 9750;
         public const int DiscoveryPort = 9751;
+        /// <summary>
+        /// The default time in milliseconds a device gets to complete its answer to one request.
+        /// </summary>
         public const int ReplyTimeout = 1000;
         public const string DiscoveryRequest = "PYXIS DISCOVER";
 
@@ -52,19 +56,31 @@
     }
 
     /// <summary>
-    /// An open channel to one device: sends a request and gathers the reply lines up to OK.
+    /// An open channel to one device: sends a request and gathers the reply lines up to OK, giving up
+    /// when the whole reply takes longer than the link's reply timeout.
     /// </summary>
     internal sealed class DeviceLink : IDisposable
     {
         private readonly ICommunicationChannel channel;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private int replyTimeout;
 
         internal DeviceLink(ICommunicationChannel channel)
+            : this(channel, Protocol.ReplyTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Opens the channel. The device must complete each reply within replyTimeout milliseconds.
+        /// The link owns the channel and disposes it if it cannot be opened or the timeout is not positive.
+        /// </summary>
+        internal DeviceLink(ICommunicationChannel channel, int replyTimeout)
         {
             this.channel = channel;
             channel.DataReceived += (sender, e) => { foreach (var line in e.Lines) lines.Add(line); };
             try
             {
+                ReplyTimeout = replyTimeout;
                 channel.Open();
             }
             catch
@@ -83,7 +99,12 @@
                 while (lines.TryTake(out _)) { }
                 channel.Send(request + "\n");
                 var reply = new Dictionary<string, string>();
-                while (lines.TryTake(out var line, Protocol.ReplyTimeout))
+                // The timeout bounds the whole reply, so a port that keeps sending other lines cannot hold us here.
+                var timeout = replyTimeout;
+                var clock = Stopwatch.StartNew();
+                long remaining;
+                while ((remaining = timeout - clock.ElapsedMilliseconds) > 0
+                    && lines.TryTake(out var line, (int)remaining))
                 {
                     if (line == Protocol.Ok)
                         return reply;
@@ -100,13 +121,23 @@
         internal string Get(string key) => Query(Protocol.Get + " " + key)[key];
 
         /// <summary>
-        /// The values of the given keys from the device on a serial port, or null when none answers there.
+        /// The values of the given keys from the device on a serial port, or null when none answers there
+        /// within the default reply timeout.
         /// </summary>
         internal static string[] Probe(string portName, bool waitForPort, params string[] keys)
+            => Probe(portName, waitForPort, Protocol.ReplyTimeout, keys);
+
+        /// <summary>
+        /// The values of the given keys from the device on a serial port, or null when none answers there
+        /// within replyTimeout milliseconds per request.
+        /// </summary>
+        internal static string[] Probe(string portName, bool waitForPort, int replyTimeout, params string[] keys)
         {
+            if (replyTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be positive.");
             try
             {
-                using (var link = new DeviceLink(new SerialCommunicationChannel(portName, waitForPort)))
+                using (var link = new DeviceLink(new SerialCommunicationChannel(portName, waitForPort), replyTimeout))
                     return keys.Select(link.Get).ToArray();
             }
             catch (Exception)
@@ -116,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// The time in milliseconds the device gets to complete its answer to one request, from sending
+        /// the request up to OK or ERROR. Lines that arrive meanwhile do not extend it.
+        /// </summary>
+        internal int ReplyTimeout
+        {
+            get => replyTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be positive.");
+                replyTimeout = value;
+            }
+        }
+
         public void Dispose()
         {
             channel.Dispose();
